The graphics tests stand a marker in the west strip at one fixed value and check it there, but nothing proves that a marker dragged with the mouse actually goes anywhere. Dragging is what these markers are for. Please cover it: a held marker should move along its axis, be found at its new place, stop at the ends of the scale when the mouse goes past the plot, stay put when the press misses it, and behave on an inverted scale. The panel's description also misstates the vertical pixel spacing these checks depend on; correct it.

The marker case sets `MoveabledPos` to 4 once, renders, and finds lime at (6, 50). It then asks `IsTargeted` at (5, 50) and (5, 60), expecting yes and no. That pins down a marker standing still. It says nothing about one whose position is computed from a mouse row, which is the round trip a caller depends on: pixel to axis value, value to `MoveabledPos`, and back to a pixel when it is drawn or hit.

A failure in that round trip could go unnoticed. If hit testing kept an old position, or the axis read a pixel with a different offset from the one it writes, a marker placed once by hand at 4 would still look right. Only moving it and then looking for it, both where it was and where it should be, exposes that kind of fault.

The panel does not move markers by itself as far as these tests use it; it raises the west strip's press, move and release events and probably leaves the positioning to the program. So the test needs a small stand-in for that program. I put it on the test's own `Panel` as `Follow`, next to the mouse helper, because the events are there and the behaviour belongs to the fixture, not to one assertion.

I could have computed the new value in the test and assigned it between two mouse calls. That is shorter, but the position would then change whether or not the panel delivered the move, so a lost event would pass. Subscribing to `LeftPanelObjMove` makes the marker's movement depend on the event arriving, with the row the panel reports.

`Follow` must also know whether anything was taken. The press event carries the objects under the mouse, so a `held` flag is set when that array is not empty and cleared on release. Without it, a press on bare strip followed by a move would pull the marker along. With it, pressing at row 70 and moving to row 20 leaves a marker at 4 on row 50. The flag starts false and is reset on every release, so this holds even if the panel raises no press event for an empty spot.

The panel's plot is 81 rows from row 10, so its first row is 10 and its last is 90. A 0..8 axis growing upwards spends 80 steps on 8 units, ten rows to the unit. Row 50 therefore reads 4, and row 30 reads 6. Today the marker stays at 4 on row 50 because nothing assigns it again; with `Follow` attached, a drag from 50 to 30 sets 6, and the marker should be found at row 30 and no longer at row 50.

That arithmetic shows the summary on `Panel` to be wrong. It says a 0..8 vertical axis has a pixel every eighth, but 8 units over 80 steps is a tenth, the same as the horizontal axis with 10 units over 100 steps. Anyone working out a row for a drag from that sentence gets a wrong answer, so I correct it along with the cases that rely on it.

The ends of the scale need care. A mouse can leave the plot while the button is held: row 2 reads 8.8, and row 99 reads -0.9. The marker should stop at 8 on row 10 and at 0 on row 90. I clamp in `Follow`, not in the axis, since reading beyond the scale is useful information for a caller and I have no reason to alter library behaviour from a test.

An inverted scale is the trap in that clamp. With `Min` at 8 and `Max` at 0, row 20 reads 1. Clamping directly as at least `Min` and at most `Max` would take the smaller of 0 and 1, then the larger of 8 and 0, and send the marker to 8 at the bottom. So `Follow` first orders the two ends with `Math.Min` and `Math.Max`. Row 20 then gives 1, and row 2, which reads -0.8, gives 0 on row 10. `Math` needs `using System;`, the only new import.

Two further helpers keep the case readable. `DragWest` does a press, a move and a release at column 5 of the strip. `StandsAt` paints the panel and then asks `IsTargeted` at that column. I paint first because I am not sure whether the marker works out its shape when drawn or when asked; painting between steps is also what a live window does. One drag is checked by its lime pixel at (6, 30) too, so drawing and hit testing are both tied to the new position.

Both cases need the same marker, so its construction moves into `Marker`, taking the axis it moves along and the axis it is locked to. The size, the starting value of 4, the inversion, the colour and the `Orientation.Right` placement are the same as in the present lines, and the existing assertions after them keep their coordinates. I prefer this to copying seven lines of setup that would have to be kept in step by hand.

Between the top and bottom limits I reset the marker to 4 rather than pressing on it at row 10, which keeps each press away from the border between strips, where it is less obvious which strip should answer. The second drag does begin where the first ended, and the event it records, `down 5,30 1`, has to show one object under the mouse. That assertion proves the marker can be picked up again at its new place, the part a user would miss first. What still has to be confirmed by running it is that the panel keeps sending moves to the west strip at row 99 as it should at row 2, and that the vertical axis mirrors when its ends are swapped; both are probably so, and if either is not, the case is doing its job.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 	{
 		/// <summary>
 		/// A 121 x 101 panel with 10 pixel strips: its plot is 101 x 81 pixels from (10, 10), so
-		/// a 0..10 horizontal axis has a pixel every tenth and a 0..8 vertical axis every eighth.
+		/// a 0..10 horizontal axis and a 0..8 vertical axis both have a pixel every tenth.
 		/// </summary>
 		private class Panel : LVGraphicPanel
 		{
@@ -38,6 +39,31 @@
 				if (what == "up") OnMouseUp(e);
 			}
 
+			/// <summary>
+			/// Lets a marker of the west strip follow the mouse along its axis while it is held,
+			/// kept within the scale whichever way round that runs.
+			/// </summary>
+			public void Follow(LVGraphicLinTriangleCursor marker, LVGraphicLinAxis axis)
+			{
+				bool held = false;
+				LeftPanelObjMouseDown += (s, x, y, obj) => held = obj.Length > 0;
+				LeftPanelObjMove += (s, x, y) =>
+				{
+					if (!held) return;
+					float low = Math.Min(axis.Min, axis.Max);
+					float high = Math.Max(axis.Min, axis.Max);
+					marker.MoveabledPos = Math.Max(low, Math.Min(high, axis.GetAxisDataFromImgData(y)));
+				};
+				LeftPanelObjMouseUp += () => held = false;
+			}
+
+			public void DragWest(int fromY, int toY)
+			{
+				Mouse("down", 5, fromY);
+				Mouse("move", 5, toY);
+				Mouse("up", 5, toY);
+			}
+
 			public Bitmap Render()
 			{
 				Bitmap bitmap = new Bitmap(121, 101);
@@ -58,6 +84,24 @@
 			axis.DoDraw = false;
 			panel.AddDrawableToPanel(axis, Orientation.Center);
 			return axis;
+		}
+
+		private static LVGraphicLinTriangleCursor Marker(Panel panel, LVGraphicLinAxis along, LVGraphicLinAxis across)
+		{
+			LVGraphicLinTriangleCursor marker = new LVGraphicLinTriangleCursor(9, 4);
+			marker.MoveabledAxis = along;
+			marker.MoveabledPos = 4;
+			marker.LockedAxis = across;
+			marker.Inverted = true;
+			marker.ItemColor = Color.Lime;
+			panel.AddDrawableToPanel(marker, Orientation.Right);
+			return marker;
+		}
+
+		private static bool StandsAt(Panel panel, LVGraphicLinTriangleCursor marker, int row)
+		{
+			panel.Render().Dispose();
+			return marker.IsTargeted(5, row);
 		}
 
 		private static bool Is(Bitmap bitmap, int x, int y, Color color)
@@ -132,13 +176,7 @@
 
 			// A marker added to the west strip (Right: pointing right) stands with its tip on
 			// the plot edge at its moveable position, and a press there targets it.
-			LVGraphicLinTriangleCursor marker = new LVGraphicLinTriangleCursor(9, 4);
-			marker.MoveabledAxis = v;
-			marker.MoveabledPos = 4;
-			marker.LockedAxis = h;
-			marker.Inverted = true;
-			marker.ItemColor = Color.Lime;
-			panel.AddDrawableToPanel(marker, Orientation.Right);
+			LVGraphicLinTriangleCursor marker = Marker(panel, v, h);
 			Assert.True(Is(panel.Render(), 6, 50, Color.Lime));
 			Assert.True(marker.IsTargeted(5, 50));
 			Assert.False(marker.IsTargeted(5, 60));
@@ -158,6 +196,46 @@
 			panel.Mouse("down", 80, 50);
 			panel.Mouse("up", 80, 50);
 			Assert.Equal("centre 0", panel.Events[3]);
+		}
+
+		[Fact]
+		public void HeldMarkersFollowTheMouseAndStopAtTheEndsOfTheirAxis()
+		{
+			Panel panel = new Panel();
+			LVGraphicLinAxis h = Axis(panel, 0, 10, Orientation.North);
+			LVGraphicLinAxis v = Axis(panel, 0, 8, Orientation.West);
+			LVGraphicLinTriangleCursor marker = Marker(panel, v, h);
+			panel.Follow(marker, v);
+			Assert.True(StandsAt(panel, marker, 50));
+
+			// The marker leaves its old place and is picked up again at the new one.
+			panel.DragWest(50, 30);
+			Assert.True(Is(panel.Render(), 6, 30, Color.Lime));
+			Assert.True(StandsAt(panel, marker, 30));
+			Assert.False(StandsAt(panel, marker, 50));
+			panel.DragWest(30, 2);
+			Assert.Equal("down 5,30 1", panel.Events[3]);
+			// Past the plot it stops at Max on the top row, or at Min on the bottom row.
+			Assert.True(StandsAt(panel, marker, 10));
+			marker.MoveabledPos = 4;
+			Assert.True(StandsAt(panel, marker, 50));
+			panel.DragWest(50, 99);
+			Assert.True(StandsAt(panel, marker, 90));
+
+			// A press beside the marker does not take it along.
+			marker.MoveabledPos = 4;
+			Assert.True(StandsAt(panel, marker, 50));
+			panel.DragWest(70, 20);
+			Assert.True(StandsAt(panel, marker, 50));
+
+			// An inverted scale is followed and limited just the same.
+			v.Min = 8;
+			v.Max = 0;
+			Assert.True(StandsAt(panel, marker, 50));
+			panel.DragWest(50, 20);
+			Assert.True(StandsAt(panel, marker, 20));
+			panel.DragWest(20, 2);
+			Assert.True(StandsAt(panel, marker, 10));
 		}
 
 		[Fact]
